After a barcode is scanned during stocktaking, the caller learns only whether the scan was accepted, plus a text. It cannot tell where the goods came from: a card loaded for the count, an unknown barcode met earlier, the server, or nowhere at all, in which case a new unknown is started. The operator should treat these cases differently, above all a brand new unknown. Make the origin readable for both the current and the previous scanned row, already settled when the scan result is reported. Existing scan results, quantities and lookup order must stay as they are.

The lookup in OnScan has four outcomes. It takes artInfo from GetBCDataDB and unknown from the Unknowns list, and then picks one branch: identified goods, an unknown met before, a new unknown when the job is not OnLine, or a request to the server. The server answer splits again, because a null from AddArticleDataFromSRV also ends in AddUnknownArticle. The code knows exactly which way it went, and then forgets it.

What the caller gets back is onGetBcData with a Tuple of bool and string. On the server path the string is always string.Empty, so the tuple says accepted or not and nothing more. The row itself gives a hint through IsPersist, which is false after the reset and true after a successful server answer, but that is a different question. It does not separate an unknown met an hour ago from one met just now, and I do not want a page to guess the origin from it.

The origin is one value out of a short closed set, so an enum fits better than several booleans that could contradict each other. I considered putting words into the string of the tuple. That would change what callers receive today, and they probably show a non-empty text as a message. I also considered a field on INVTLogRow, since Copy would then perhaps carry it along, but that row goes to the log and may well be stored, so a new field there reaches further than this need. Two read-only properties beside Current and Previose keep it local.

Both rows need it, because the model reads either BCData.Current or BCData.Previose depending on a flag. The natural place to move the value is where PrevData takes the copy of Current and CurData is emptied: PrevSource takes CurSource, and CurSource goes back to None. From then on the pair of sources follows the pair of rows. A code repeated while its goods is still on the page, unless it is a weight or marked one, does not reach this reset, so it keeps the origin it already has, which is right because it is the same goods.

Timing matters more than the assignments themselves. Each branch hands onGetBcData on to a helper, which probably calls it before returning. If I set the source after the helper, a handler reading CurSource would see None. So every branch sets it first and calls second. In the server answer the same holds twice: UnknownNew before AddUnknownArticle, and Server before TryAddQty. The None left over while the request is out is useful in itself, since it honestly says that nothing is resolved yet.

Take a code "4600001" that has a card. Today artInfo is not null, AddIdentifiedArticleData runs, and the caller has only the tuple. With the change CurSource is Card by the time that helper starts. Take "4600002" with no card and no earlier unknown in an OnLine job. Today a null from the server leads to AddUnknownArticle, with nothing to set it apart from an old unknown. With the change CurSource is None during the request and UnknownNew afterwards, while PrevSource is Card from the first scan. If the server does return goods, it is Server instead.

There are limits I accept. The source says where the goods was looked up, not that the quantity was accepted, so a failed TryAddQty still leaves Server; the bool already covers acceptance. UnknownNew in a job that is not OnLine means the server was not asked, which the member's comment has to admit. If a second scan can start while a request is out, the late answer would touch CurData and CurSource together, so the two at least agree; whether the page blocks that still has to be checked. Any other place that empties the rows would also have to be looked at.

Tests should read CurSource inside the callback, not after OnScan returns, for a card, an earlier unknown, a new unknown outside OnLine, a server hit and a server null. One more should scan two different codes and check that PrevSource holds the first origin. The arguments of every helper and the order of the conditions stay the same, so the results the caller receives today do not move.

@@ -3,6 +3,23 @@
 
 namespace DraneRex.INVT
 {
+    /// <summary>
+    /// Where the goods of a scanned row was taken from.
+    /// </summary>
+    public enum INVTBCSource
+    {
+        /// <summary>Nothing is scanned yet, or the server has not answered yet.</summary>
+        None = 0,
+        /// <summary>A card loaded for the count.</summary>
+        Card,
+        /// <summary>An unknown barcode met earlier.</summary>
+        UnknownEarlier,
+        /// <summary>An unknown barcode met for the first time; the server is asked only in an OnLine job.</summary>
+        UnknownNew,
+        /// <summary>The server, asked in the course of the work.</summary>
+        Server
+    }
+
     /// <summary>
     /// Штрихкод инвентаризации → товар: карточки, загруженные для подсчёта, ранее встреченные неизвестные штрихкоды и,
     /// при загрузке в ходе работы, сервер.
@@ -13,6 +30,17 @@
 
         public new INVTLogRow Current { get { return CurData as INVTLogRow; } }
         public new INVTLogRow Previose { get { return PrevData as INVTLogRow; } }
+
+        /// <summary>
+        /// Source of the goods in Current. It is set before the result of the scan is reported;
+        /// a repeat of the code that is still on the scan page leaves it as it is.
+        /// </summary>
+        public INVTBCSource CurSource { get; private set; }
+
+        /// <summary>
+        /// Source of the goods in Previose.
+        /// </summary>
+        public INVTBCSource PrevSource { get; private set; }
 
         public INVTBCData(INVTProcModel model) : base(model)
         {
@@ -42,26 +70,39 @@
                 _model.AddLogRow(qtyScan, comment, true);
             }
             PrevData = Current.Copy();
+            PrevSource = CurSource;
             CurData.Empty();
+            CurSource = INVTBCSource.None;
             InitMainData(bCode, barcode, isWeight, qty, isMark);
             CurData.IsPersist = false;
 
             SmtBarCodeData artInfo = MainModel.GetBCDataDB(barcode);
             SmUnknownArticle unknown = _model.INVTModel.Unknowns.Find(barcode);
             if (artInfo != null)
+            {
+                CurSource = INVTBCSource.Card;
                 AddIdentifiedArticleData(bCode, barcode, isWeight, qty, artInfo, isMark, isAlco, onGetBcData);
+            }
             else if (unknown != null)
+            {
+                CurSource = INVTBCSource.UnknownEarlier;
                 AddUnknownArticleData(unknown, bCode, isWeight, isMark, isAlco, onGetBcData);
+            }
             else if (_model.INVTModel.ProcData.JobBase != (int)SmJobBase.OnLine)
+            {
+                CurSource = INVTBCSource.UnknownNew;
                 AddUnknownArticle(bCode, onGetBcData);
+            }
             else
                 MainModel.GetArticleByBarcodeSRV(new SmtCardFilter(MainModel.UserData.LocationId, (int)SmJobBase.OnLine, false, barcode), _model.INVTModel.BO, true, (sndr, res) =>
                 {
                     if (AddArticleDataFromSRV(res, isWeight) == null)
                     {
+                        CurSource = INVTBCSource.UnknownNew;
                         AddUnknownArticle(bCode, onGetBcData);
                         return;
                     }
+                    CurSource = INVTBCSource.Server;
                     CurData.IsPersist = true;
                     TryAddQty(bCode, CurData.QuantityBarcode, isMark, isAlco, (s, ok) => onGetBcData(this, new Tuple<bool, string>(ok, string.Empty)));
                 });
